The program tests start dovecot and aiosmtpd in the test class constructor and go straight on, without waiting for either server to listen. They also only kill both servers on dispose, without waiting for them to go away. Every test uses the same ports 10110 and 10025, so one test can race its own servers, or meet the previous test's dying servers on those ports. A server that cannot bind goes unnoticed and only shows up later as a puzzling assertion failure. Each test should start only once both of its own servers accept connections. It should fail clearly if one cannot start, and leave the ports free when it is done.

The constructor writes a dovecot.conf, calls Process.Start for dovecot with -F and for python3 -m aiosmtpd, and returns. Process.Start returns as soon as the process exists, not when it is listening. Dispose calls Kill on both processes and returns. Kill only sends the signal, so when Dispose returns the processes may still be alive and still hold their listening sockets.

xUnit makes a fresh instance per test, and both tests in the class use the same fixed ports. The next constructor then starts a new dovecot on 10110 and a new aiosmtpd on 10025 while the old ones may still be there. Dovecot's login processes are probably started with the listener inherited, so they may keep port 10110 open a little after the master is killed. When the new dovecot cannot bind, it exits on its own. Nothing looks at that, and the test goes on against whatever still answers on the port, or against nothing. If the old dovecot still answers, DeliversNewMailOverSmtpOnce reads mailboxes under the previous test's _folder, which holds no "box" user. It then fails when it looks for message 0 under _folder/box/cur, which that dovecot never created, far away from the real cause. The same holds for aiosmtpd: if the new one cannot bind, mail goes to the old one's folder, and _folder/smtp/new never appears.

The opposite race exists in a single test too. Install does enough work first (chown, copying files, a first program run) that the servers are usually up in time, but nothing guarantees it. The first Start of the program in Install has its exit code ignored, yet the real runs that follow depend on both ports answering.

The fix lives entirely in the server lifecycle. After starting both processes, the constructor waits until a TCP connection to 127.0.0.1 on each port succeeds. Dispose kills each process, calls WaitForExit, and then waits until a connection to the port is refused. I want one helper that polls a port for a wanted state, open or closed. It sleeps 100 ms between tries and gives up after ten seconds with a TimeoutException that names the port and the state it did not reach. While waiting for a port to open, it also checks HasExited on the server process. If dovecot or aiosmtpd has already died, for example because the port was taken or the config was bad, it throws straight away with the program name and exit code instead of sitting out the timeout.

I considered reading the servers' output or a pid file to tell when they are ready. Both tools write differently, and the output would have to be redirected and drained. A plain connect test speaks to the one thing the program under test needs, an accepting port, and it works for both servers the same way. Connecting and closing at once is harmless: dovecot's pop3-login just sees a client go away, and aiosmtpd drops the session. I also considered waiting only in Dispose. That would not catch a server that fails to start for another reason, so the constructor waits too.

One trap is that xUnit does not call Dispose when the constructor throws. If the wait in the constructor fails, the server that did start would be left running and would hold its port for every later test. So the constructor wraps its waits in a try, calls Dispose in the catch and rethrows. That means Dispose must cope with a process that has already exited. Calling Kill on an exited process throws, so stopping is done in a small helper. It kills only when HasExited is false, then waits for exit, then waits for the port to close. If the close wait itself times out while running from that catch, the original error is lost, but a timeout on a port is still a clear message.

Another edge is a stray server left on one of these ports by something outside the test run. The open check would then pass against the wrong server. Within a run, the close wait in Dispose makes sure each test hands over free ports, and that covers the failure this code can cause itself. I leave the rest alone and keep the port numbers as the literals already spread through the config string, the aiosmtpd arguments and the SQL in Install, so nothing about what the program is given changes.

The header comment says that Dispose kills both servers. That is now incomplete, so I extend it to say that the constructor waits for both servers to accept connections and that Dispose waits for the ports to close again. The new code needs TcpClient and SocketException from System.Net.Sockets, and Thread.Sleep from System.Threading, so both usings are added.

As an example, take the second test starting just after the first. Under the present lines, Dispose of the first test returns right after two Kill calls. The new dovecot may find 10110 still held and exit at once, and the test goes on to its assertions with no server of its own. Under the new lines, the first Dispose blocks until connects to 10110 and 10025 are refused, and the second constructor blocks until both new servers accept. If aiosmtpd instead exits with, say, code 1, the constructor fails within about 100 ms with a message naming /usr/bin/python3, the exit code and port 10025, and it stops dovecot before rethrowing. The tests' own assertions stay exactly as they are. They now run only against their own servers.

@@ -2,12 +2,16 @@
  * Runs the built program under mono as its own process against local POP3 and SMTP servers. It
  * checks exit codes, delivered files, event log entries and the state database. xUnit makes a new
  * instance per test, so each test starts its own dovecot and aiosmtpd, with received mail stored
- * under _folder/smtp, and Dispose kills both. Install fills a maildir, copies this folder's files
- * into a new program folder, runs the program once and adds rows with sqlite3.
+ * under _folder/smtp. The constructor waits until both accept connections, and Dispose kills both
+ * and waits until their ports are closed again, so that the next test can listen on them. Install
+ * fills a maildir, copies this folder's files into a new program folder, runs the program once and
+ * adds rows with sqlite3.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 // The program in a copy of its folder, with dovecot (any user, password "secret") and aiosmtpd.
@@ -25,12 +29,62 @@
 			+ "service pop3-login {\ninet_listener pop3 {\nport = 10110\n}\n}\n");
 		_pop3 = Process.Start("/usr/sbin/dovecot", "-F -c " + _folder + "/dovecot.conf");
 		_smtp = Process.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:10025 -c aiosmtpd.handlers.Mailbox " + _folder + "/smtp");
+		// Both servers take a moment to listen. xUnit doesn't call Dispose when the constructor
+		// throws, so stop both here if either never listens.
+		try
+		{
+			WaitForPort(_pop3, 10110, true);
+			WaitForPort(_smtp, 10025, true);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		_pop3.Kill();
-		_smtp.Kill();
+		Stop(_pop3, 10110);
+		Stop(_smtp, 10025);
+	}
+
+	// Kill returns before the process is gone, and dovecot's login processes may hold its listener
+	// a little longer, so wait until the port refuses connections.
+	static void Stop(Process server, int port)
+	{
+		if (!server.HasExited)
+			server.Kill();
+		server.WaitForExit();
+		WaitForPort(server, port, false);
+	}
+
+	// Waits up to ten seconds until a connection to port on 127.0.0.1 succeeds (open) or is
+	// refused (not open). While waiting for it to open, fails at once if the server has exited.
+	static void WaitForPort(Process server, int port, bool open)
+	{
+		DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+		while (true)
+		{
+			bool listening;
+			try
+			{
+				using (TcpClient client = new TcpClient())
+					client.Connect("127.0.0.1", port);
+				listening = true;
+			}
+			catch (SocketException)
+			{
+				listening = false;
+			}
+			if (listening == open)
+				return;
+			if (open && server.HasExited)
+				throw new InvalidOperationException(server.StartInfo.FileName + " exited with " + server.ExitCode + " before listening on port " + port);
+			if (DateTime.UtcNow > deadline)
+				throw new TimeoutException("Port " + port + (open ? " did not open" : " did not close"));
+			Thread.Sleep(100);
+		}
 	}
 
 	static string NewFolder()
